In the picture preview, an effect duration that does not fit the 32-bit value the native preview takes is turned into an unrelated number before it is sent. A very long duration can reach the native side as a negative one or as zero, and a very negative one can arrive as positive. The native side should instead get the closest duration it can represent, so that a too-long effect stays long. Durations that already fit must be sent exactly as today, existing callers must keep working, and no new exception may appear.

SetWidgetEffectDuration takes an Int64, but the native export it calls, NImage_setEffectDuration, declares its duration parameter as int. The setter bridges the gap with a plain cast, (int)duration. In C#'s default unchecked context that cast keeps the low 32 bits and drops the rest. The comment above it describes the result, but nothing prevents it, so the method accepts a range of values that it cannot deliver.

The damage is worse than a loss of precision, because the wrapped number has no useful relation to the requested one. With 3,000,000,000 the present line sends -1,294,967,296, so a long effect becomes a negative one. With 4,294,967,296, which is exactly two to the power of 32, it sends 0, which is the same number a caller sends to mean no duration at all. In the other direction, -3,000,000,000 turns into 1,294,967,296, a large positive duration. What the native widget does with a negative or zero duration still has to be checked, but it cannot be what was asked for.

The callers make this a matter for the setter itself. The image property view model passes SelectWidget?.InAnimation?.Duration ?? 0 straight through, in more than one place, right after setting the effect type. The duration is probably a 64-bit field in the widget model, which would explain the Int64 parameter. If every caller had to narrow the value, each would repeat the same rule and one would eventually miss it. The setter is the last managed point before the native call, and it is the place where the width changes, so it is where the limit belongs.

I want the value to saturate: anything above the int range becomes int.MaxValue, anything below becomes int.MinValue, and everything between goes through untouched. Under that rule 3,000,000,000 and 4,294,967,296 both arrive as 2,147,483,647, and -3,000,000,000 arrives as -2,147,483,648. The sign is kept and the order of durations is kept, except that values beyond the same limit become equal. That is the closest answer an int parameter can carry.

A checked cast is the obvious alternative, and I reject it. It would throw an OverflowException where today the setter simply makes the call, and the view model would have to deal with an exception from a preview update. The other setters around it just return the native result, so a throwing setter would be out of character. Changing the extern declaration to a 64-bit parameter is worse still: the managed signature has to match the export, and widening one side alone would give an incorrect call. Changing the setter's own parameter to int would only push the same cast out to the callers, and would break those that pass a long.

The lower end needs a decision. I could raise every negative duration to 0, on the view that a negative duration makes no sense. But -1 reaches the native side as -1 today, and I do not know whether it carries a meaning there. Rewriting it would change the result for a value that already fits, which goes beyond the fault. So the lower limit is int.MinValue and not zero, and only values that could never have been sent correctly are affected.

The comparison has to be made on the 64-bit value, before the cast, because afterwards the lost bits cannot be recovered. I keep the two limits as long constants so that this is plain, and put the rule in a small private static method, ToNativeDuration. I write it as two comparisons and not with Math.Clamp, because that method is missing from the older .NET Framework and I cannot tell from this code which runtime the project targets. The final cast inside the method is then safe, since both comparisons have already ruled out anything that does not fit.

Nothing changes in the setter's signature or its return value: it still takes an Int64 and still returns whatever the native call returns. The scroll speed and scroll direction setters next to it already take an int, so they have no narrowing to guard. The GIF preview derives from this class and, according to the header, changes only its in-animation answer and preview type, so it should pick up the corrected duration without any work of its own.

The comments have to follow. The one in the setter states that values wrap, which becomes false, so it gives way to a description of the limit. The header says that settings are forwarded, and I add that an out-of-range duration is sent as the nearest value that fits. A short remark at the extern declaration explains why that parameter is narrower than the public one, so that nobody later widens it on the managed side only.

A test should pin down the boundaries: 0, -1, 2,147,483,647 and -2,147,483,648 come back unchanged, 2,147,483,648 comes back as 2,147,483,647, and -2,147,483,649 comes back as -2,147,483,648. The multiple of two to the power of 32 deserves its own case, because it is the one that silently turns into zero. The conversion needs no widget and no native library, so it can be exercised alone, though being private it would need reflection. Checking the full path through the setter needs the preview library or a substitute for it.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native single-image preview widget and reports the Picture widget type. It forwards
  * source, scale-keeping, effect and scroll settings to the NImage exports, and each setter returns
- * the native result. The GIF preview derives from it and changes only its in-animation answer and
+ * the native result. An effect duration outside the range of the 32-bit native parameter is sent as
+ * the nearest value that fits, so it keeps its sign instead of wrapping. The GIF preview derives
+ * from it and changes only its in-animation answer and
  * preview type.
  */
 using Brireria.Core.Program.Model.Data;
@@ -25,6 +27,8 @@
         private static extern int NImage_setEffectType(IntPtr widgetId, int effectType);
 
         [DllImport("apppreviewcore.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        // The export takes a 32-bit duration while SetWidgetEffectDuration accepts 64 bits, so the
+        // value has to go through ToNativeDuration first. Do not widen the parameter here alone.
         private static extern int NImage_setEffectDuration(IntPtr widgetId, int duration);
 
         [DllImport("apppreviewcore.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -36,6 +40,15 @@
         #endregion
 
          
+        #region Constants
+
+        // Limits of the native duration parameter, kept as long so that a 64-bit duration is
+        // compared with them before it is narrowed.
+        private const long MinNativeDuration = int.MinValue;
+        private const long MaxNativeDuration = int.MaxValue;
+
+        #endregion
+
         #region Constructor
 
         public PictureWidgetPreview(IntPtr containerId, WidgetData widgetData, bool isCreate = true) : base(containerId, widgetData, isCreate)
@@ -78,9 +91,9 @@
         }
         public int SetWidgetEffectDuration(Int64 duration)
         {
-            // The 64-bit duration is narrowed with a cast, which in the default unchecked context
-            // wraps values beyond int range: 3,000,000,000 arrives as -1,294,967,296.
-            return NImage_setEffectDuration(WidgetId, (int)duration);
+            // The native side takes 32 bits. A duration beyond that range is limited to the nearest
+            // value that fits: 3,000,000,000 arrives as 2,147,483,647.
+            return NImage_setEffectDuration(WidgetId, ToNativeDuration(duration));
         }
         public int SetWidgetScrollSpeed(int speed)
         {
@@ -90,5 +103,28 @@
         {
             return NImage_setScrollDirection(WidgetId, direction);
         }
+
+        /// <summary>
+        /// Narrows a 64-bit duration to the 32-bit value of the native call.
+        /// Values that fit are returned unchanged, negative ones included. Values outside the
+        /// range become the nearest limit, so a long duration never turns negative or zero.
+        /// </summary>
+        /// <param name="duration">Duration as the caller gave it.</param>
+        /// <returns>The duration to hand to the native side.</returns>
+        private static int ToNativeDuration(long duration)
+        {
+            if (duration > MaxNativeDuration)
+            {
+                return int.MaxValue;
+            }
+
+            if (duration < MinNativeDuration)
+            {
+                return int.MinValue;
+            }
+
+            // Both limits are checked above, so this cast cannot lose bits.
+            return (int)duration;
+        }
     }
 }
